The row cache that backs our paged grid views misbehaves outside simple forward scrolling. A miss fetches the page starting at the requested row, so scrolling backwards re-reads rows that are already cached. A page size above the cache's 1000-row cap, or below one, breaks it. A row past the end ends in a failed assertion instead of a normal exception. Callers also have no way to learn how many rows the query returns, or to drop stale rows after the data changes. The cache should handle all of these properly.

Today `SQLiteRowCache.GetRow` checks the LRU cache for `iRow`. On a miss it calls `m_da.Fill(dset, iRow, m_pageSize, "EventLogs")`, which fetches up to a page of rows starting exactly at `iRow`, and stores them under `iRow`, `iRow + 1`, and so on. It then runs `Trace.Assert(m_cache.TryGetValue(iRow, out o))`, both to fetch the row and to complain when it is missing. That design works for a grid that only scrolls down, one page at a time. Any other access pattern exposes weaknesses.

The first weakness is overlap. Suppose the page size is 50 and the caller reads row 200, so rows 200 to 249 are cached. If the caller then steps back to row 199, that is a miss. The current code fetches 199 to 248, which re-reads 49 rows that are already held and refreshes them in the LRU order for no benefit. Scrolling up one row at a time turns every step into a full page query. The cure is to align pages to multiples of the page size. The page holding row `iRow` then starts at `(iRow / m_pageSize) * m_pageSize`. With that rule, 230 fetches 200 to 249 and a later 199 fetches 150 to 199. Pages never overlap, and each row is read once until it is evicted.

The second weakness is the page size itself. The cache is built with a capacity of 1000. If someone passes a page size of 1500, the loop stores 1500 rows one after another, and the LRU evicts the earliest ones, including `iRow`, before the assertion looks for it. A page size of 0 is worse. For a data adapter, 0 as the maximum record count means "all records", so the whole rest of the result gets pushed through a 1000-entry cache. Once pages are aligned, a page size of 0 would also divide by zero. I clamp the page size to the range 1 to the capacity, and I name the capacity as a constant so the clamp and the cache construction cannot drift apart.

Clamping rather than throwing keeps every value that works today working. A page size of 0 used to fetch everything from `iRow` onward; now it fetches one row at a time. That is slower but returns the same rows. A negative page size made `Fill` throw before; now it behaves like 1. No legitimate caller loses anything.

The third weakness is the end of the result. When `iRow` lies past the last row, the fetched page is empty or short and `iRow` never lands in the cache. The current reaction is `Trace.Assert`, which depending on the listeners pops a dialog or writes a failure line, and then returns a null cast as a `DataRow`. A negative `iRow` goes straight into `Fill` as a start record. I replace both with an `ArgumentOutOfRangeException` naming `iRow`. Negative rows are rejected before any query. Rows past a known end are also rejected up front. Rows past an end that is not yet known are rejected after the fetch finds nothing for them. The task asks for this behaviour change, and it is the one a caller will notice.

Grids in virtual mode need a row count up front, and the class offers none. I add a read-only `RowCount` property. It wraps the select as `select count(*) from (...)` and runs it with `ExecuteScalar` on the same connection. SQLite accepts an ORDER BY inside such a subquery, so a select like `select v from n order by v` counts fine. A trailing semicolon would break the wrapping, so I trim whitespace and any trailing semicolons from the select text first.

The count is lazy and cached in `m_rowCount`, where -1 means unknown. It is also often free. When a fetched page comes back shorter than the page size, that page shows where the result ends, and the count is `pageStart` plus the number of rows returned. An empty page only proves the end when it starts at row 0. Otherwise it only says the count is at most `pageStart`. So I record the count only when the page is short and either returned rows or started at 0.

The known count is what lets `GetRow` reject out-of-range rows without touching the database. Before the count is known, an out-of-range `iRow` still costs one `Fill`. Afterwards it costs nothing.

Caching the count and the rows raises staleness. If rows are inserted or deleted after the cache was built, the rows and the count it holds are wrong. I add `Invalidate()`, which forgets everything so the next call goes to the database again. I do not know whether `LeastRecentlyUsedCache` offers a clear method, and the file only ever calls its constructor, `TryGetValue` and `Set`. So `Invalidate` replaces the cache with a fresh instance of the same capacity and resets `m_rowCount` to -1. That uses nothing beyond what is already called here.

I considered an alternative the code half suggests: keep fetching from `iRow` but skip rows already cached. That only trims the cache writes. The database still reads the overlapping rows, because `Fill` with a start record walks through and discards the rows before the start. Alignment removes the overlap itself. I also considered always computing the count eagerly in the constructor. That would run an extra query for callers that never want it, and it would go stale with no way to refresh, so laziness plus `Invalidate` fits better.

Other parts have to change with this. The class summary gains a description of alignment, `RowCount` and `Invalidate`, though its "capped at 1000 rows" still holds. The comment in the miss branch gets a new example, because the old "iRow 200 caches 200 to 249" would mislead for an unaligned row. The comment on the assertion becomes a comment on the new exception. One point still holds: `dset.Tables[0]` is read even when the page is empty. The present code already relies on `Fill` creating the table from the schema in that case, and I keep that reliance. Evicting `iRow` between storing it and reading it back can no longer happen, because a page is never larger than the capacity.

Take the usage where the cache is built with a page size of 4 over `select v from n order by v`. Today `GetRow(5)` fetches rows 5 to 8, and `GetRow(8)` is then a hit. Under the new lines, `GetRow(5)` fetches the aligned page 4 to 7 and returns row 5, still the value 5. `GetRow(8)` misses and fetches from 8. If the table probably holds the values 0 to 9, that page returns two rows and the count becomes 10 without any extra query. Both assertions see the same values as before. `SQLiteSupport.SQLiteToDataSet` is untouched.

A second example shows the end case. With a page size of 50 over a 120-row result, `GetRow(130)` today fetches 130 onward, gets nothing, and fails the assertion. Under the new lines it fetches the aligned page 100 to 149, gets rows 100 to 119, learns the count is 120, and throws `ArgumentOutOfRangeException`. A following `GetRow(125)` throws immediately with no query. `RowCount` then returns 120 without querying.

Tests should pin down several things. Backward access should not refetch: read row 7 then row 6 with page size 4, and expect both to come from the page 4 to 7. `RowCount` should agree with `count(*)`, both before any `GetRow` and after a short page. Negative and past-the-end rows should throw `ArgumentOutOfRangeException`. Page sizes of 0 and 5000 should return correct rows. `Invalidate` should make newly inserted rows visible and update the count.

@@ -14,45 +14,104 @@
 {
     /// <summary>
     /// Read-through cache of query rows, filled a page at a time and capped at 1000 rows.
+    /// Pages are aligned to multiples of the page size, so each row is read from the
+    /// database once until it is evicted, whichever direction the caller moves in.
+    /// The number of rows in the select result is available through RowCount, and
+    /// Invalidate drops everything cached after the underlying data changes.
     /// </summary>
     public class SQLiteRowCache
     {
+        // Largest number of rows held at once; a page never exceeds this.
+        const int CacheCapacity = 1000;
+
         LeastRecentlyUsedCache<int, Object> m_cache;
         SQLiteConnection m_conn;
         SQLiteDataAdapter m_da;
         string m_selectStr;
         int m_pageSize;
+        // Number of rows in the select result, or -1 while it is not yet known.
+        int m_rowCount = -1;
 
         public SQLiteRowCache(SQLiteConnection conn, string selectStr, int pageSize)
         {
             m_conn = conn;
             m_selectStr = selectStr;
             m_da = new SQLiteDataAdapter(m_selectStr, m_conn);
-            m_pageSize = pageSize;
-            m_cache = new LeastRecentlyUsedCache<int, object>(1000);
+            // A page larger than the cache would evict its own first rows while it is stored,
+            // and a page size below one cannot be aligned, so keep it within 1..CacheCapacity.
+            m_pageSize = Math.Max(1, Math.Min(pageSize, CacheCapacity));
+            m_cache = new LeastRecentlyUsedCache<int, object>(CacheCapacity);
+        }
+
+        /// <summary>
+        /// Number of rows the select returns. Counted with one query the first time it is
+        /// needed, unless a short page has already shown where the result ends.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (m_rowCount < 0)
+                {
+                    string countStr = "select count(*) from (" + m_selectStr.Trim().TrimEnd(';') + ")";
+                    using (SQLiteCommand cmd = new SQLiteCommand(countStr, m_conn))
+                    {
+                        m_rowCount = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+                return m_rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every cached row and the row count, so the next GetRow or RowCount
+        /// reads the database again. Call this after the rows behind the select change.
+        /// </summary>
+        public void Invalidate()
+        {
+            m_cache = new LeastRecentlyUsedCache<int, object>(CacheCapacity);
+            m_rowCount = -1;
         }
 
         /// <summary>
         /// iRow is the zero-based row offset into the select result.
+        /// Throws ArgumentOutOfRangeException when iRow is negative or not below RowCount.
         /// </summary>
         public DataRow GetRow(int iRow)
         {
+            if (iRow < 0 || (m_rowCount >= 0 && iRow >= m_rowCount))
+            {
+                throw new ArgumentOutOfRangeException("iRow", iRow, "Row is outside the select result.");
+            }
+
             Object o;
             if ( ! m_cache.TryGetValue(iRow, out o))
             {
                 DataSet dset = new DataSet();
-                // On a miss the page starting at iRow is fetched, e.g. iRow 200 with page size 50
-                // caches rows 200 to 249.
-                m_da.Fill(dset, iRow, m_pageSize, "EventLogs");
-                int i = iRow;
-                foreach( DataRow dr in dset.Tables[0].Rows)
+                // On a miss the whole aligned page holding iRow is fetched, e.g. iRow 230 with
+                // page size 50 caches rows 200 to 249, and a later miss on 199 caches 150 to 199.
+                int pageStart = (iRow / m_pageSize) * m_pageSize;
+                m_da.Fill(dset, pageStart, m_pageSize, "EventLogs");
+                DataRowCollection rows = dset.Tables[0].Rows;
+                int i = pageStart;
+                foreach( DataRow dr in rows)
                 {
                     m_cache.Set(i++, dr);
                 }
-            }
-
-            // Fails when iRow lies beyond the last row, because the fetched page is then empty.
-            Trace.Assert(m_cache.TryGetValue(iRow, out o));
+
+                // A short page shows where the result ends; an empty one only does so when
+                // it starts at row 0.
+                if (rows.Count < m_pageSize && (rows.Count > 0 || pageStart == 0))
+                {
+                    m_rowCount = pageStart + rows.Count;
+                }
+            }
+
+            // Rows past the end come back as a short or empty page, so iRow was never cached.
+            if (!m_cache.TryGetValue(iRow, out o))
+            {
+                throw new ArgumentOutOfRangeException("iRow", iRow, "Row is outside the select result.");
+            }
 
 
             return (DataRow)o;
